The contact lens models take any number the client sends. A negative bill quantity, usage period, lab turnaround, price, reorder figure or lens measurement binds without complaint. It is then copied onto the stored lens or branch row, or it fails later with a message that does not say which field was wrong.

Out-of-range values should be rejected at binding, with a message that names the field and the allowed range. A user fixing a form should know exactly what to correct. Null, and the zero that an unset non-nullable field reads as, must still be accepted.

These classes are plain binding shapes. ContactLensModel carries one lens with one branch's figures in BRANCH_INFO and a list of MEASURES. ContactLensBranchesModel is the non-nullable per-branch row, ContactLensBranch is its nullable twin, and ContactLensMeasureBase holds BASECURVE, DIAMETER and HML. None of the numeric properties carries any constraint. A request with HF_BILL_QTY of -2 binds cleanly, and the update path copies it straight across with contactLens.HF_BILL_QTY = model.HF_BILL_QTY. The same goes for a SELLINC of -5 on BRANCH_INFO. The update path only asks whether model.BRANCH_INFO.SELLINC != null, so a negative price gets through that test as easily as a real one.

The controller does check things. It runs BarcodeIsInvalid and ValueIsNotFound for identifiers and looks at INSTITUTION_IDENTIFIER. Those checks are about references and codes, though, not about whether a number makes sense. A bad number either gets stored or surfaces later as a database or arithmetic problem, far from the field that caused it. The user never gets told "this field, this range".

The natural home for that message is the model itself, as data annotation attributes. The framework evaluates them during binding and reports them per property, so the message lands next to the field the user typed into. I use RangeAttribute with an explicit ErrorMessage. Its format string takes {0} as the property name and {1} and {2} as the bounds. "{0} cannot be negative." therefore reads as "HF_BILL_QTY cannot be negative." with no hand-typed field names to drift out of step with the properties.

I deliberately do not add Required anywhere. The controller passes changedPropertyNames into its checks, which suggests partial updates where absent fields simply mean "unchanged". Making BARCODE or DESCRIPTION required would break those requests, and the task only asks for better reporting of bad values. Every range I add includes 0 as its lower bound. A non-nullable property the client left out defaults to 0 and still passes. RangeAttribute also treats null as valid, so an unset price on ContactLensBranch, or an absent NPO_MEMBER_DISCOUNT, stays acceptable. That keeps every request that is correct today valid tomorrow.

On ContactLensModel I constrain HF_BILL_QTY, NUMBEROFDAYSUSAGE, NODAYSATLAB and NPO_MEMBER_DISCOUNT to be non-negative, and WATERCONTENT to 0 through 100. Water content is a percentage of the lens material, and any sane value is inside that band. If the data happened to hold fractions rather than whole percentages, those would still be inside it, so the bound cannot reject stored-style values. The string fields such as AXIS, POWER and OXYGEN are free text in this shape, so I leave them alone rather than guess at a format.

For the branch shapes I apply the same non-negative rule to the six prices and to DEFAULT_SELLQTY, REORDER_LEVEL and REORDER_QUANTITY, on both ContactLensBranchesModel and ContactLensBranch. This has to happen on both classes. BRANCH_INFO is typed as ContactLensBranch, so annotating only the non-nullable class would leave the path that actually reaches the update unchecked. I leave QOH alone on purpose. Stock on hand can legitimately go below zero when sales are recorded ahead of receipts, and rejecting that would be a behaviour change nobody asked for. I also add no Range to the bool flags, where there is nothing to check.

The measures get non-negative BASECURVE and DIAMETER on ContactLensMeasureBase, so both ContactLensMeasure and ContactLensMeasuresModel inherit them. HML and OPERATION stay unconstrained. OPERATION drives what the controller does with each entry, and its accepted values live in the controller. Duplicating that list here would create a second source of truth.

For the attribute arguments, RangeAttribute has int and double constructors but none for long or decimal. The double constructor converts the incoming value with the usual convertible machinery, so Range(0, double.MaxValue) works for decimal, decimal?, long and long? alike. That avoids the string-typed Range(typeof(decimal), "0", ...) form, which would be noisier and culture-sensitive. HF_BILL_QTY is an int, so it uses Range(0, int.MaxValue). The lone new using for System.ComponentModel.DataAnnotations is the only import needed.

Concretely, consider a lens update carrying HF_BILL_QTY -2 and BRANCH_INFO.SELLINC -5. Today both bind, -5 passes the null test, and both end up assigned to the entity. With the attributes, the model state holds two errors, "HF_BILL_QTY cannot be negative." and "SELLINC cannot be negative.", each keyed to its property. A second request with WATERCONTENT 58, SELLINC null and a measure with DIAMETER 14.2 gives no errors either way.

One thing still has to be checked. The attributes only help if the actions consult ModelState before touching the database. The controllers probably already do, since they report other validation failures by property name. If one does not, it will need that check, but the model side is complete by itself. Nested validation also matters: the framework's validator recurses into complex properties and list elements, so BRANCH_INFO and every entry in MEASURES are validated without extra wiring.

The class comments stay accurate. The remark on ContactLensModel about null columns becoming false or 0 is about entity-to-model mapping, and the attributes do not change it. The note on ContactLensBranch that unset values stay null is still true, because null passes every range I add. The DEFAULT_SELLQTY naming remark is untouched. No property is renamed or retyped, so the assignments in the update path and the select new ContactLensBranchesModel projection compile exactly as before.

A test should pin down both directions. Validating a ContactLensModel with HF_BILL_QTY -1 should yield exactly one result whose message is "HF_BILL_QTY cannot be negative." and whose member name is HF_BILL_QTY. WATERCONTENT 101 should give "WATERCONTENT must be a percentage between 0 and 100." A ContactLensBranch with every property null should validate cleanly, and so should a default-constructed ContactLensBranchesModel. A ContactLensBranchesModel with QOH -3 should also pass, confirming that stock below zero remains allowed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace SolneLia.Models
 {
@@ -13,6 +14,7 @@
         public string BARCODE { get; set; }
         public string SINGLE_HEALTH_FUND { get; set; }
         public string MULTI_HEALTH_FUND { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int HF_BILL_QTY { get; set; }
         public string DESCRIPTION { get; set; }
         public string ACCOUNT_DESCRIPTION { get; set; }
@@ -23,12 +25,15 @@
         public string AXIS { get; set; }
         public string POWER { get; set; }
         public string TINT { get; set; }
+        [Range(0, 100, ErrorMessage = "{0} must be a percentage between {1} and {2}.")]
         public double WATERCONTENT { get; set; }
         public string OXYGEN { get; set; }
         public bool DISPOSABLE { get; set; }
         public bool EXTENDEDWEAR { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double NUMBEROFDAYSUSAGE { get; set; }
         public string FREQUENCY { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double NODAYSATLAB { get; set; }
         public string BRAND_IDENTIFIER { get; set; }
         public string CATEGORY_IDENTIFIER { get; set; }
@@ -40,6 +45,7 @@
         public string JJ_PRODUCTCODE { get; set; }
         public string NOTES { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double? NPO_MEMBER_DISCOUNT { get; set; }
 
         /// <summary>
@@ -57,19 +63,28 @@
     {
         public long ID { get; set; }
         public string BRANCH_IDENTIFIER { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal COSTINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal COSTEX { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal SELLINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal MEMBER_SELLINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal LISTPRICEEX { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal RRPINC { get; set; }
         /// <summary>
         /// Spelt DEFAULT_SELLQTY, while the entity uses DEFAULTSELLQTY, so the two names do not
         /// match.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long DEFAULT_SELLQTY { get; set; }
         public long QOH { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long REORDER_LEVEL { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long REORDER_QUANTITY { get; set; }
         public bool INVENTORY { get; set; }
         public bool INACTIVE { get; set; }
@@ -83,15 +98,24 @@
     public class ContactLensBranch
     {
         public string BRANCH_IDENTIFIER { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? COSTINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? COSTEX { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? SELLINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? MEMBER_SELLINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? LISTPRICEEX { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal? RRPINC { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long? DEFAULT_SELLQTY { get; set; }
         public long? QOH { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long? REORDER_LEVEL { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public long? REORDER_QUANTITY { get; set; }
         public bool? INVENTORY { get; set; }
         public bool? INACTIVE { get; set; }
@@ -114,7 +138,9 @@
     public class ContactLensMeasureBase
     {
         public long ID { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double? BASECURVE { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double? DIAMETER { get; set; }
         public string HML { get; set; }
     }
